When a hotspot has no quiz entry for the user's locale, the quiz page shows a blank question and answers that cannot be tapped, so the hotspot can never be completed. It should fall back to the hotspot's first quiz entry instead.

At present, `OnAppearing` clears `QuestionLabel` and walks `vm.Hotspot.Quizes`, skipping every entry whose `Locale` differs from `App.UserLocale`. The header comment states the result plainly: if no entry matches, the question stays blank. Nothing in that case fills the answer labels or attaches tap recognizers, because both happen only inside the loop body. A user whose locale has no translation sees an empty quiz and cannot answer it, so `QuizDone` is never set for that hotspot. This page is reached from both the hotspot page and the quizzes list, so the dead end shows up in both places.

The wanted behaviour is a fallback to the first entry. I want to keep the existing loop body untouched, including the shuffle and the recognizer wiring. So I only change which entries the loop lets through. I materialise the list once with `ToList()` and ask with LINQ-to-objects whether any entry matches the locale. If one does, the filter is the same as today. If none does, only `quizes[0]` passes. Working on the materialised list matters for two reasons. Running `Any` with a predicate directly on the Realm collection may not be supported by its query provider. And Realm can hand out a fresh accessor object on each enumeration, which would break the reference comparison with the first entry. Using the same list for both the check and the loop keeps the references stable.

Some cases to cover. With no entries at all, the list is empty and the loop never runs, so `quizes[0]` is never evaluated and the question stays blank, as it does today. With several locale matches, the last match still wins, so that comment stays true. The header comment has to change, because the blank question now happens only when the hotspot has no entries. A test should pin down both cases: a hotspot with entries in "en" and "fr" and user locale "de", and a hotspot with no entries.

Take that first example. Today it gives an empty question and no handlers. With the change, it shows the "en" question with shuffled answers, and tapping `Answer1` and then closing the alert marks the quiz done. With locale "fr" and the same entries, the "fr" entry is shown, exactly as before.

@@ -4,7 +4,8 @@
  * labels. Quiz Answer1 is the correct answer and the other two are wrong, so each label gets the
  * matching tap handler. A tap highlights the chosen label and sends an alert message. When the
  * alert for a correct answer is closed, the hotspot is marked as done in Realm and the page is
- * popped. If no entry matches the locale, the question stays blank.
+ * popped. If no entry matches the locale, the hotspot's first quiz entry is shown instead; the
+ * question stays blank only when the hotspot has no quiz entries at all.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,16 @@
 			base.OnAppearing();
 
 			QuestionLabel.Text = string.Empty;
+			// The entries are copied once so the locale check and the fallback compare the same
+			// objects.
+			var quizes = vm.Hotspot.Quizes.ToList();
+			var hasLocaleMatch = quizes.Any(q => q.Locale == App.UserLocale);
 			// When several entries match the locale, each one overwrites the labels, so the last
-			// match is shown.
-			foreach(var quiz in vm.Hotspot.Quizes)
+			// match is shown. Without a match, the first entry is shown so the quiz can still be
+			// answered.
+			foreach(var quiz in quizes)
 			{
-				if(quiz.Locale != App.UserLocale)
+				if(hasLocaleMatch ? quiz.Locale != App.UserLocale : quiz != quizes[0])
 					continue;
 				
 				QuestionLabel.Text = quiz.Question;
